To give the BCOMM helper or server process one extra Java option, such as a heap limit, an operator today has to put the entire command line in the configuration: class path, main class, numbered placeholders and all. That copy then goes stale whenever the built-in default changes, and one mistyped placeholder breaks the launch. Let operators supply just the extra Java options, separately for each process, through the attributes bcommhelperjavaoptions and bcommserverjavaoptions. Any text in them must reach Java exactly as written. Installations that set neither must get the same command lines as now.

The command line for each Java process is a single string today. The server's default runs from -Xrs through the library path, the policy, the class path and the main class to -i {0} -p {1}. Configuration can only swap that string for another one. BCommHelperCommandLine and BCommServerCommandLine then return whatever is stored, with nothing in between.

That makes a small wish expensive. Somebody who wants -Xmx256m on the server must copy the jar list, the doubled equals sign in the policy option, the main class and both placeholders into an XML attribute, where the quotes around the class path also need care. From then on the installation is pinned to that copy, so a later default with another jar in it never reaches it.

The need is therefore for a second, smaller piece of configuration that sits beside the template and leaves it alone. I want one per process, because the helper and the server are separate Java programs with separate templates, and a heap limit that suits one need not suit the other. A single shared attribute would save a few lines and force the same value on both.

Where the options go in the string matters. Java reads its own options only before the main class; anything after it is handed to the program as an argument. Appending to the template would therefore send -Xmx256m to benzing.bcomm.server.BCOMMServer, after -p {1}, instead of to the virtual machine. Inserting just before the main class would mean searching the template for it, which is fragile once an operator has replaced the template.

Putting the options at the very front avoids that search. The server default begins with an option, not with an executable, and the Java path is logged as a setting of its own, so the front of the string is a valid position for more options. A replaced template probably keeps the same shape, since whatever launches the process has to treat both forms alike. One consequence is that if the template and the extra options both set the same flag, the template's comes later and normally wins.

Another route is a new placeholder inside the template for the options. I reject it because command lines already stored in configuration files do not contain it, so the new attributes would silently do nothing for exactly the installations that have customised most. It would also alter the numbering contract with the code that fills the placeholders. Prepending works with every template, default or configured, and keeps {0} and {1} meaning what they mean now.

The placeholders bring one trap. The property returns a template, and its consumer probably passes it to String.Format, given the {0} and {1} in it; that is worth confirming at the launch site. Raw option text joined to a template becomes part of the format string. An option containing a brace would then either throw a FormatException or be taken for a placeholder. So the braces in the options have to be doubled, which formatting turns back into single ones.

Take the server default and an attribute bcommserverjavaoptions set to -Xmx256m. Under the present lines nothing reads that attribute, and BCommServerCommandLine starts with -Xrs -Djava.library.path=. as always. Under the new lines it starts with -Xmx256m -Xrs -Djava.library.path=. and the rest of the template follows untouched, ending in -i {0} -p {1}. Filling in an address and a port works as before.

For the brace case, take -Dapp.tag={a}. The property returns -Dapp.tag={{a}} followed by a space and the template, and after String.Format the process receives -Dapp.tag={a}. Without the doubling, {a} is not a valid format item and the format call throws. Operators write single braces and need not know that a template is involved. The template itself must not be escaped, because its braces are the real placeholders.

Blank values need a decision too. The loading pattern skips a missing or empty attribute, and I keep that pattern so these settings behave like their neighbours. A value of only spaces does get through it, so the joining step treats blank text as no options and returns the template as it stands, without a stray leading space. Otherwise it trims the ends and joins with exactly one space; spacing and quotes inside the options are left alone.

Compatibility follows from the defaults. Both new fields start as empty strings, so with neither attribute present the two properties return the same stored strings as today. Their names and types stay, and no member is taken away. The start-up code I know of reads the listener port, the client name and the RabbitMQ values, none of which this touches.

I do the joining when the property is read, not when configuration is loaded. If loading changed the stored template, a second load carrying the same options would prepend them twice. With the two texts kept apart, repeated loads only replace one or the other, and the order in which the attributes are handled makes no difference. It also lets the log go on printing the template by itself, with the extra options on lines of their own, in the form the operator typed them.

One small private method serves both processes, so the escaping and blank handling cannot drift apart. It takes the options and the template and touches no state. The comment at the top of the source says how properties convert stored text on read, so it gains a sentence about the options going in front; without it the description of the two command-line properties would be incomplete.

A test should pin four things: no attribute gives the template unchanged; a plain option appears once, in front, followed by one space; an option with braces survives String.Format intact; and setting the helper's options leaves the server's command line alone. Loading the same node twice and seeing the option once is a good fifth. The fields are static, so values carry over between tests. An empty attribute does not reset them, but a single space does have the effect of no options, which gives a test a way to clean up.

@@ -6,7 +6,9 @@
  * GetInstance shares them. LoadConfiguration overwrites a field only when its XML attribute is
  * present and non-empty, then logs the results and DEBUG warnings when info logging is enabled.
  * Properties convert the stored text on every read: booleans by comparing it with "true", integers
- * with Int32.Parse, and the UUID list by splitting on semicolons.
+ * with Int32.Parse, and the UUID list by splitting on semicolons. The helper and server command
+ * lines are put together on read as well: extra Java options, when configured, go in front of the
+ * stored template.
  */
 using System;
 using System.Xml;
@@ -82,6 +84,20 @@
         /// replaced as a whole by configuration.
         /// </summary>
         private static string _bcommservercommandline = "-Xrs -Djava.library.path=. -Djava.security.policy==bcommjava.policy -cp \"lib/*;bcommio.jar;bcommserver.jar\" benzing.bcomm.server.BCOMMServer -i {0} -p {1}";
+
+        private const string BCommHelperJavaOptionsAttr = "bcommhelperjavaoptions";
+        /// <summary>
+        /// Extra options for the helper's Java process, for example "-Xmx256m". Kept apart from the
+        /// command-line template, so that adding an option does not mean repeating the template.
+        /// </summary>
+        private static string _bcommhelperjavaoptions = "";
+
+        private const string BCommServerJavaOptionsAttr = "bcommserverjavaoptions";
+        /// <summary>
+        /// Extra options for the server's Java process. Stored as configured, with braces written
+        /// once. They are escaped when the command line is read.
+        /// </summary>
+        private static string _bcommserverjavaoptions = "";
 
         private const string BCommserverIpAttr = "bcommserverip";
         private static string _bcommserveripaddress = "127.0.0.1";
@@ -184,9 +200,24 @@
 
         public String BCommHelperPath { get { return _bcommhelperpath; } }
 
-        public String BCommHelperCommandLine { get { return _bcommhelpercommandline; } }
-
-        public String BCommServerCommandLine { get { return _bcommservercommandline; } }
+        /// <summary>
+        /// Helper template with its placeholders still open. Configured Java options come first.
+        /// Without them the template is returned as stored.
+        /// </summary>
+        public String BCommHelperCommandLine
+        {
+            get { return PrependJavaOptions(_bcommhelperjavaoptions, _bcommhelpercommandline); }
+        }
+
+        /// <summary>
+        /// Server template with its placeholders still open, built in the same way as
+        /// BCommHelperCommandLine but from the server's own options.
+        /// </summary>
+        public String BCommServerCommandLine
+        {
+            get { return PrependJavaOptions(_bcommserverjavaoptions, _bcommservercommandline); }
+        }
+
         public bool BCommHelperEmbedded
         {
             get
@@ -298,6 +329,29 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Puts extra Java options in front of a command-line template. The front is the one place
+        /// that is always ahead of the main class, whatever the template holds. Options placed
+        /// after the main class would be passed to the program instead of to Java.
+        /// </summary>
+        /// <param name="javaOptions">Options as configured. May be blank.</param>
+        /// <param name="commandLineTemplate">Template with positional placeholders.</param>
+        /// <returns>A template with the same placeholders as the one passed in.</returns>
+        private static string PrependJavaOptions(string javaOptions, string commandLineTemplate)
+        {
+            // Blank options leave the template exactly as it is, with no leading space.
+            if (String.IsNullOrWhiteSpace(javaOptions))
+                return commandLineTemplate;
+
+            // The result is still a format string. Braces in the options are doubled so that they
+            // come out as single braces and are not taken for placeholders. The template is not
+            // escaped, because its braces are the placeholders.
+            string escapedOptions = javaOptions.Trim().Replace("{", "{{").Replace("}", "}}");
+            return escapedOptions + " " + commandLineTemplate;
+        }
+        #endregion
+
         #region Override
         /// <summary>
         /// Empty override. The configuration is held entirely in the static fields.
@@ -356,6 +410,18 @@
             if ((attribute != null) && (attribute.Value != String.Empty))
             {
                 _bcommhelpercommandline = attribute.Value;
+            }
+            // The extra Java options are stored apart from the templates and joined on read, so a
+            // repeated load never adds them twice.
+            attribute = configurationNode.Attributes[BCommHelperJavaOptionsAttr];
+            if ((attribute != null) && (attribute.Value != String.Empty))
+            {
+                _bcommhelperjavaoptions = attribute.Value;
+            }
+            attribute = configurationNode.Attributes[BCommServerJavaOptionsAttr];
+            if ((attribute != null) && (attribute.Value != String.Empty))
+            {
+                _bcommserverjavaoptions = attribute.Value;
             }
             attribute = configurationNode.Attributes[BCommServerEmbeddedAttr];
             if ((attribute != null) && (attribute.Value != String.Empty))
@@ -459,6 +525,9 @@
                 _log.Info(@"Terminal response timeout (in seconds) = " + _terminalresponsetimeout);
                 _log.Info("BComm Server Commandline = " + _bcommservercommandline);
                 _log.Info("BComm Helper Commandline = " + _bcommhelpercommandline);
+                // The two lines above show the templates alone. The options are logged as typed.
+                _log.Info("BComm Server Java options = " + _bcommserverjavaoptions);
+                _log.Info("BComm Helper Java options = " + _bcommhelperjavaoptions);
                 _log.Info("Java exe path = " + _javaexepath);
                 // UseRabbitMq checks only the URL, so exactly one of the two messages is logged.
                 if(UseRabbitMq)
